When a stop-loss/take-profit update comes back with a negative result code that the app does not specifically recognise, the user is told that an order with that negative number has been updated. A refused update then looks like a working stop. Any negative code should be presented as a failure, with the same error-style toast as the known ones. The journal line for every failed update should also say that it concerns an SL/TP update and give the result code, since today it holds only the reason, user and account. Toasts for known codes and successful updates must stay as they are.

The result code is parsed into RECID and drives one switch. Seven negative values each have their own branch, and everything else lands in default, which treats the value as an order number and announces an update. The existing comment above default even says that other negative values are included. That is the core of the problem: a negative number is plainly used as a refusal here, yet only the seven values written out are treated that way.

Take -7 as an example. Under the present lines the toast is the localized "Order" text, then " #-7 ", then the localized update text, shown with false, false. The journal gets "Order #-7 has been updated for" the user and account. With the new branch, the toast reads "Order update failed" and is shown with true, and the journal line reads "Order update failed for", the user, the account and then "(SL/TP update, code -7)". For someone relying on a stop-loss, the first message is worse than silence, because it says that the protection is in place.

The journal has a related gap. For -51 it currently gets the BadConnection text, " for ", the user name and the account, and nothing more. Reading that line later, I cannot tell which operation hit the bad connection, nor which code came back. For an unlisted code the number matters most of all, because the general message carries no specific reason. So I want the operation and the code on every failure line, not just on the new one.

All seven failure branches do the same two things with a different resource key, so the suffix would otherwise have to be repeated seven times, plus once for the new case. I put the pair into a private ReportFailure that takes the reason and the code. It shows the toast first and only then builds the journal line, which is the order each branch uses now. The suffix goes at the end, so a journal line still starts with the same reason, user and account as before. I expect the journal to be free text for people to read, but anything that compares whole failure lines would notice the longer ending, and that is worth checking.

For the unlisted codes I use a guarded case placed after the seven constants, matching only when the value is below zero. I could have put an if inside default instead, but then default would mix a failure with the success path. A guarded case keeps default purely for order numbers. Listing more constants would not help either, since the next unfamiliar code would fall through in the same way.

The wording of the general message needs a decision. The other failures use localized keys, but I have no key that I know to fit an unspecified failure, and reusing something like NotFound would state a reason the server did not give. A made-up key could put odd text or nothing in front of the user. I therefore use fixed English, as the success journal line already does. A localized string can replace it once the resources have one.

Zero is the boundary to be careful with. It is announced as an update today, and nothing in this code marks it as an error, so the guard is strictly below zero and 0 still reaches default. An order number such as 1234 also still gives "Order #1234" followed by the localized update text, with the same toast arguments and the same journal sentence.

A test should pin -7 as a failure in both toast and journal, and 0 and 1234 as updates with their present texts. It should also run each of the seven listed codes, checking that the toast is exactly the localized reason with true, and that the journal line ends with the matching code. The toast check guards against a key being paired with the wrong branch. The comments that describe how codes are sorted, and where the error toast argument is passed, have to change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports the result of a stop-loss/take-profit order update to the user and to the journal. The
  * first parameter is a result code: the listed negative values select a localized error message,
- * and any other value is taken as the updated order's number. Each branch shows a toast and writes
- * a journal line naming the logged-in user and account.
+ * any other negative value gives a general failure message, and zero or above is taken as the
+ * updated order's number. Each branch shows a toast and writes a journal line naming the logged-in
+ * user and account; the journal line of a failure also carries the result code.
  */
 using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Helpers;
@@ -17,6 +18,15 @@
             return null;
         }
 
+        // Shows the reason for a failed update, then journals it for the logged-in user together
+        // with the operation and the result code.
+        private void ReportFailure(string reason, long code)
+        {
+            App.ToastMSG(reason, true);
+            var userInfo = VertexAppManager.Instance.LoginViewModel.UserInfo;
+            App.SaveInJournal(reason + " for " + userInfo.Username + ": " + userInfo.AccountID + " (SL/TP update, code " + code + ")");
+        }
+
         public void DoAction(List<string> ProcessParameters)
         {
             // long.Parse throws on a non-numeric code, before any message is shown.
@@ -24,37 +34,34 @@
             string SERVTYPE = ProcessParameters[1];
             switch (RECID)
             {
-                // Each error branch passes true as the second toast argument, while the success
-                // branch passes false, false.
+                // ReportFailure passes true as the second toast argument for every error branch,
+                // while the success branch passes false, false.
                 case -51:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("BadConnection"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("BadConnection") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportFailure(LocalizationResourceManager.Current.GetValue("BadConnection"), RECID);
                     break;
                 case -50:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("MarketConditionViolated"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("MarketConditionViolated") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportFailure(LocalizationResourceManager.Current.GetValue("MarketConditionViolated"), RECID);
                     break;
                 case -5:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("TradingClosed"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("TradingClosed") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportFailure(LocalizationResourceManager.Current.GetValue("TradingClosed"), RECID);
                     break;
                 case -1:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("NotFound"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("NotFound") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportFailure(LocalizationResourceManager.Current.GetValue("NotFound"), RECID);
                     break;
                 case -2:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("InvalidAmount") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportFailure(LocalizationResourceManager.Current.GetValue("InvalidAmount"), RECID);
                     break;
                 case -4:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("DoneOrCancelled"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("DoneOrCancelled") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportFailure(LocalizationResourceManager.Current.GetValue("DoneOrCancelled"), RECID);
                     break;
                 case -3:
-                    App.ToastMSG(LocalizationResourceManager.Current.GetValue("OrderPended"), true);
-                    App.SaveInJournal(LocalizationResourceManager.Current.GetValue("OrderPended") + " for " + VertexAppManager.Instance.LoginViewModel.UserInfo.Username + ": " + VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
+                    ReportFailure(LocalizationResourceManager.Current.GetValue("OrderPended"), RECID);
                     break;
-                // Any code outside the listed ones, including other negative values, is reported
+                // A negative code without its own message is still a failure, never an order number.
+                case long other when other < 0:
+                    ReportFailure("Order update failed", other);
+                    break;
+                // Any code that is not negative is the updated order's number and is reported
                 // as an update. For example, 1234 gives "Order #1234" followed by the localized
                 // update text. The journal line here is fixed English rather than a localized
                 // string.
